A control record always carries a download period, even when the inspector only printed or looked at the display. To record such a control, a caller must invent two blank times and pass them in. Passing one blank object for both ends ties them together without warning. Replacing or blanking the period later takes two separate assignments, so one end can easily be forgotten. Please let callers create a record for a control without a download directly, and replace or blank the whole period in one step. Existing construction and the individual begin and end properties must keep working.

The record holds the download period as two unrelated fields, controlDownloadPeriodBegin and controlDownloadPeriodEnd, each with its own property. The constructor that takes arguments copies dlPeriodBegin and dlPeriodEnd straight into them, and the parameterless one fills each with a new TimeRealDefinition. Nothing on the class treats the two as one thing, although in practice they are either both meaningful or both blank. A control that involves no download is a perfectly ordinary case, and it is the one the class serves worst.

Take a caller who has the control type, time, card number and vehicle registration, and no download to report. Today they either supply two blank times themselves, or start from the empty record and assign the other parts one by one. The tempting shortcut is to create a single blank time t and pass it as both ends. Since the arguments are assigned directly, begin and end then refer to the same object, and any later change made inside t shows up at both ends. With a dedicated way to make such a record, the caller supplies no times at all and the two ends are always distinct objects.

The second case is a record that already has a period, say begin b and end e, and turns out to need none. Today, assigning a new TimeRealDefinition to ControlDownloadPeriodBegin and stopping there leaves a blank begin with end still e, a half-cleared period that nothing flags. With ClearDownloadPeriod, one call leaves two fresh objects and neither b nor e remains in the record. SetDownloadPeriod does the same job for replacement: given b2 and e2, the record holds exactly those two, never b2 alongside the old e.

I want one definition of what a blank period is. The parameterless constructor already has it, as two separate new TimeRealDefinition objects, so I move that pair into ClearDownloadPeriod and have the constructor call it. The outcome for an empty record is unchanged: two new objects, one for each end. Likewise the constructor with arguments goes through SetDownloadPeriod, which does the same two assignments, so sharing with the caller and nulls staying null both hold. Neither method is virtual, so calling them from a constructor carries no risk of landing in a subclass override.

For creation I prefer a named static method, CreateWithoutDownload, over another constructor that just takes fewer arguments. A shorter argument list would not say why the period is missing, and a reader could take it for an oversight. The name states the fact about the control. It also leaves the set of constructors as it is, which matters if anything builds these records by inspecting the type; that is probably not the case, but there is no reason to disturb it. The method starts from an empty record and puts the four given parts into it, so the blank period comes from the same single place.

I considered a property that reports whether the record has a download period, and decided against it. Answering it honestly means reading the value inside a TimeRealDefinition, and a remembered flag would go stale as soon as someone changed one of the times in place. A new public property could also be picked up by code that walks the properties to read or write the card layout, which I would have to check first. Methods avoid that question, and the stored parts stay the same six.

There are limits I want the comments to state. The existing remark says nothing makes begin come before end, and that remains true: SetDownloadPeriod accepts the pair in any order and does not check it. It also shares the objects it is given, so a caller who passes one object twice still gets linked ends there, just as with the constructor. CreateWithoutDownload does not look at the download flags on the control type, so a contradictory type is kept as given. Whether a new TimeRealDefinition is the value the card format expects for no time still has to be confirmed, but it is already what an empty record contains, so this introduces no new convention.

Existing callers are unaffected. ControlCardControlActivityDataDefinition takes a List of ControlActivityRecordDefinition, and the static method returns exactly that type, so its result can go into such a list without a cast. The interface stays as it is, which means code holding only IControlActivityRecordDefinition does not get the new methods; I accept that, because extending the interface would oblige every implementer to follow.

Tests should pin down identity more than values. For CreateWithoutDownload, the four parts must be the same references that were passed, and begin and end must be non-null and not the same object. After ClearDownloadPeriod on a record holding b and e, neither reference may remain and the other four parts must be untouched. After SetDownloadPeriod with b2 and e2, each must sit at its proper end, which catches a swap. Both constructors deserve a short check too, including nulls passed for the period, since their assignments now run through the new methods.

@@ -5,6 +5,8 @@
  * fields behind read-write properties and are reached through IControlActivityRecordDefinition.
  * The layout matches CompanyActivityRecordDefinition part for part, except that the first part is
  * a ControlTypeDefinition.
+ * A control in which nothing was downloaded is made with CreateWithoutDownload. The download period
+ * can also be replaced or blanked as a whole with SetDownloadPeriod and ClearDownloadPeriod.
  */
 using Fenmerex.WP.Common.Annex1bDataDefinitions.Interfaces;
 
@@ -44,6 +46,7 @@
         }
         /// <summary>
         /// Begin and end are independent values; nothing here makes begin come before end.
+        /// Use SetDownloadPeriod or ClearDownloadPeriod to change both in one step.
         /// </summary>
         private TimeRealDefinition controlDownloadPeriodBegin;
         public TimeRealDefinition ControlDownloadPeriodBegin
@@ -59,6 +62,25 @@
         }
 
         /// <summary>
+        /// Replaces both ends of the download period. The objects are shared with the caller, and
+        /// their order is not checked.
+        /// </summary>
+        public void SetDownloadPeriod(TimeRealDefinition dlPeriodBegin, TimeRealDefinition dlPeriodEnd)
+        {
+            this.controlDownloadPeriodBegin = dlPeriodBegin;
+            this.controlDownloadPeriodEnd = dlPeriodEnd;
+        }
+
+        /// <summary>
+        /// Blanks the download period, as for a control in which nothing was downloaded. Begin and
+        /// end become two separate new objects; the ones held before are not changed.
+        /// </summary>
+        public void ClearDownloadPeriod()
+        {
+            SetDownloadPeriod(new TimeRealDefinition(), new TimeRealDefinition());
+        }
+
+        /// <summary>
         /// Assigns all six arguments directly, so the parts are shared with the caller and a null
         /// stays null.
         /// </summary>
@@ -70,8 +92,7 @@
             this.controlTime = conTime;
             this.controlledCardNumber = cardNumInf;
             this.controlledVehicleRegistration = vehicleRegInfo;
-            this.controlDownloadPeriodBegin = dlPeriodBegin;
-            this.controlDownloadPeriodEnd = dlPeriodEnd;
+            SetDownloadPeriod(dlPeriodBegin, dlPeriodEnd);
         }
 
         /// <summary>
@@ -83,8 +104,24 @@
             this.controlTime = new TimeRealDefinition();
             this.controlledCardNumber = new FullCardNumberDefinition();
             this.controlledVehicleRegistration = new VehicleRegistrationIdentificationDefinition();
-            this.controlDownloadPeriodBegin = new TimeRealDefinition();
-            this.controlDownloadPeriodEnd = new TimeRealDefinition();
+            ClearDownloadPeriod();
+        }
+
+        /// <summary>
+        /// Makes the record of a control in which nothing was downloaded. The four arguments are
+        /// shared with the caller, and the download period is blank. The download flags of the
+        /// control type are not checked.
+        /// </summary>
+        public static ControlActivityRecordDefinition CreateWithoutDownload(ControlTypeDefinition conType,
+            TimeRealDefinition conTime, FullCardNumberDefinition cardNumInf,
+            VehicleRegistrationIdentificationDefinition vehicleRegInfo)
+        {
+            ControlActivityRecordDefinition record = new ControlActivityRecordDefinition();
+            record.controlType = conType;
+            record.controlTime = conTime;
+            record.controlledCardNumber = cardNumInf;
+            record.controlledVehicleRegistration = vehicleRegInfo;
+            return record;
         }
     }
 }
